When an old template is converted, some barcodes silently end up with a different type from the one stored: PostNet and unknown symbologies become Code 39, UPC-E becomes UPC-A, and EAN supplements of unusual length lose their place in the type. Whoever runs the conversion should get a trace warning saying what was substituted and why, so affected cards can be checked. The converted result must stay the same.

ToTemplateObject takes whatever SymbologyToBarcodeType returns and assigns it straight to barcodeObject.Type. That mapping is not always exact. Its own summary says PostNet, symbologyLAST and unknown values fall back to Code39, and that an EAN-8 or EAN-13 supplement of any length other than 2 or 5 picks the plain type. The UPC_E case returns UpcA, the same type as UPC_A. In each case the result is a valid type, so nothing tells the operator that the converted card may carry a different barcode.

I want to keep these choices, since changing them would alter converted templates, and only make them known. The warning could sit beside each return in the switch, but then four branches would each build a message. Instead I compare the stored symbology with the type actually chosen, right after the mapping, in one private method. Because it looks at the result, it goes quiet by itself if someone later gives PostNet or UPC_E a proper type. The price is that the UPC_E line gives no hint that it is reported elsewhere, so a short comment there points to the check.

For a stored PostNet symbology, the present lines set Code39 and say nothing. The new lines still set Code39, and also trace "Barcode symbology PostNet was converted to type Code39: the symbology has no type of its own." For EAN13 with the supplement "123", the type is UpcEanBarcodeEan13 both before and after, but the new warning mentions a supplement of 3 characters. EAN13 with "12" gets the Plus2 type and stays quiet, as does EAN13 with no supplement. Code39Normal also maps to Code39, so the check excludes it explicitly; otherwise every ordinary Code 39 barcode would raise a false alarm. An undefined stored number such as 27 prints as 27, because that is how an enum value without a name is formatted, and that is just what someone investigating needs.

I use the standard Trace class because it needs no new dependency and throws no dialog at the user; where the text ends up depends on the listeners the host configures. The message gives the length of the supplement but neither its text nor the sample value, since those may be card data. It therefore does not identify which barcode in a template is meant, which is a limit I accept for now. Calling ToTemplateObject twice on the same object warns twice, which is harmless. AFieldBarcodePDFInfo calls the base ToTemplateObject, so it passes through the same check.

A test can attach a trace listener and pin down one warning each for PostNet, an undefined number, UPC_E, and EAN8 and EAN13 with a 3-character supplement. It should also require silence for Code39Normal, UPC_A and EAN with 0, 2 or 5 characters, and assert the resulting Type in every case, so the diagnostics never start to influence the conversion.

@@ -81,7 +81,9 @@
             base.ToTemplateObject();
 
             TemplateObjectBarcode barcodeObject = (TemplateObjectBarcode)m_templateObject;
-            barcodeObject.Type = SymbologyToBarcodeType(m_Symbology);
+            BarcodeHelper.BarcodeType barcodeType = SymbologyToBarcodeType(m_Symbology);
+            barcodeObject.Type = barcodeType;
+            TraceTypeMismatch(barcodeType);
             // Replaces the sample string set by the base class with the stored value.
             barcodeObject.TestString = m_Value;
             // ColorTranslator.FromWin32 reads bkColor as a Win32 COLORREF, so its low byte is the
@@ -113,6 +115,34 @@
             return m_templateObject;
         }
 
+
+        /// <summary>
+        /// Writes a trace warning when the chosen barcode type does not fully match the stored
+        /// symbology and supplement. It only reports; the chosen type is not changed. The
+        /// supplement text and the sample value are left out, as they may hold card data.
+        /// </summary>
+        private void TraceTypeMismatch(BarcodeHelper.BarcodeType type)
+        {
+            string reason = null;
+
+            // Code39 is also the fallback type, so it only fits when it was really stored.
+            if (type == BarcodeHelper.BarcodeType.Code39 && m_Symbology != Symbology.Code39Normal)
+                reason = "the symbology has no type of its own";
+            else if (type == BarcodeHelper.BarcodeType.UpcA && m_Symbology != Symbology.UPC_A)
+                reason = "UPC-A is used in its place";
+            else if ((type == BarcodeHelper.BarcodeType.UpcEanBarcodeEan8 ||
+                      type == BarcodeHelper.BarcodeType.UpcEanBarcodeEan13) &&
+                     m_supplement.Length > 0)
+                reason = "a supplement of " + m_supplement.Length + " characters has no type of its own";
+
+            if (reason == null)
+                return;
+
+            // A symbology value outside the enum is printed as its number.
+            System.Diagnostics.Trace.TraceWarning(
+                "Barcode symbology {0} was converted to type {1}: {2}.",
+                m_Symbology, type, reason);
+        }
 
         /// <summary>
         /// For EAN-8 and EAN-13 the supplement length also counts. A 2-character supplement picks
@@ -148,6 +178,7 @@
                     
                 case Symbology.EAN_UCC128: return BarcodeHelper.BarcodeType.UpcEanBarcodeEan128;
                 case Symbology.UPC_A: return BarcodeHelper.BarcodeType.UpcA;
+                // UPC-A stands in for UPC-E; TraceTypeMismatch reports the substitution.
                 case Symbology.UPC_E: return BarcodeHelper.BarcodeType.UpcA;
                 case Symbology.Interleaved2of5: return BarcodeHelper.BarcodeType.Interleaved2Of5;
                 case Symbology.CodaBar: return BarcodeHelper.BarcodeType.Codabar;
